A blank session number makes a sale throw straight to the caller before anything is logged or sent. A cancellation only logs the failure. Both should instead get a fresh session number when none is supplied. The back-office must receive the number actually used so replies still match.

Both entry points turn numeroSessao into an IntPtr with int.Parse. In ComunicarSat this happens before the try, so an empty string throws a FormatException out of the method and nothing reaches the device or enviarRespostaBrivaDor. In ComunicarSatCancelamento the parse sits inside the try, so the same empty value is only logged. The caller gets no reply in either case. The session number only has to be a number that is unique per call, so the connector can pick one itself when the sender leaves it out.

I want one private helper that both methods call. It returns the given value unchanged when it has content. Otherwise it draws a six-digit number from a shared Random, logs it and returns it as a string. Each method reassigns numeroSessao with the result before parsing. That way the IntPtr passed to the native call and the value forwarded to enviarRespostaBrivaDor are the same string. Generating the number inside each method separately would duplicate code, and the two copies could drift. The shared Random is used under a lock because requests probably arrive on more than one thread, and Random is not thread-safe.

Only null, empty or whitespace-only values trigger generation. A non-numeric value such as "abc" still fails as today. It still escapes from the sale path and is still logged on the cancellation path. I am keeping the comment above the sale parse and rewording it so it no longer implies that a blank value throws. The existing callers pass arraydados elements and keep their signatures. Tests should check three things. A numeric value passes through untouched. A blank value yields a six-digit string in the range 100000 to 999999. The forwarded numeroSessao equals the one sent to the device.

For example, numeroSessao "123" today gives IntPtr 123 and forwards "123", and it does the same afterwards. numeroSessao "" today throws a FormatException from ComunicarSat. Afterwards it becomes something like "483920", which is sent to the device as 483920 and forwarded as "483920".

@@ -33,11 +33,32 @@
         [DllImport("BemaSAT32.dll", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CancelarUltimaVenda(IntPtr numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string chaveAcesso, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
 
+        static readonly Random geradorSessao = new Random();
+
+        /// <summary>
+        /// Returns the given session number, or a new six-digit one when the caller sends it blank,
+        /// so the device still gets a session and the back-office learns which one was used.
+        /// </summary>
+        private static string ObterNumeroSessao(string numeroSessao)
+        {
+            if (!string.IsNullOrWhiteSpace(numeroSessao))
+            {
+                return numeroSessao;
+            }
+            lock (geradorSessao)
+            {
+                numeroSessao = geradorSessao.Next(100000, 1000000).ToString();
+            }
+            Log.Logar("ComunicacaoSat - Numero de sessao gerado: " + numeroSessao);
+            return numeroSessao;
+        }
+
         public static void ComunicarSat(string operacao, string xml, string codigoAtivacao, string numeroSessao, string vendaId, string cnpj, string empresaId, string urlRetorno)
         {
-            // This is parsed before the try, so a non-numeric or out-of-range numeroSessao throws
-            // FormatException or OverflowException straight to the caller, unlike the cancellation
-            // path.
+            // A blank numeroSessao is replaced by a generated one. This is parsed before the try,
+            // so a non-numeric or out-of-range numeroSessao throws FormatException or
+            // OverflowException straight to the caller, unlike the cancellation path.
+            numeroSessao = ObterNumeroSessao(numeroSessao);
             var sessaoNumero = new IntPtr(int.Parse(numeroSessao));
             try
             {
@@ -83,6 +104,7 @@
 
                 string sRetorno = "";
 
+                numeroSessao = ObterNumeroSessao(numeroSessao);
                 var sessaoNumero = new IntPtr(int.Parse(numeroSessao));
                 Log.Logar("ComunicacaoSat - comunicarSat - Inicio cancelamento: ");
 
